In the clay plane command, typing a size or a segment count as a command-line option does not reliably reach everything that shows it. After a new X size is typed while Y stays the same, nothing repositions the on-screen grips, so they keep showing the old width and the next drag starts from there.

Any typed value should have the same effect as the same edit in the panel. The options, panel and grips should all agree afterwards on the value the model really holds, and repositioning the grips must not alter a typed number.

The command keeps the same numbers in three places: the option objects, the view model behind the panel, and the grips. Panel edits travel through the PropertyChanged handler, which copies the view model into the options and posts a custom message. Typed options travel the other way, through the Option branch of the loop, and that is where the three can drift apart.

That branch sets FalseEvent to true, writes DivX, DivY and X, sets it back to false, and writes Y last. The handler returns at once while FalseEvent is set, so the first three writes never reach it. Only the Y write can, and only if its setter raises a change. A setter of this kind probably stays quiet when handed the value it already has, which I should confirm in the view model.

Take a plane where the view model holds X 10 and Y 10, and type 25 for the X size. Today X becomes 25 while the handler is muted, then Y is written as 10 over 10. With a quiet setter no message is posted, and the branch itself makes no call that touches the grips. They stay at 10 while the panel and the option say 25.

Typing 40 for Y in the same session behaves differently. That write happens with FalseEvent cleared and the value really changes, so the handler runs and posts its message. Processing that message probably ends in PopulateCommandLine, which resizes the grips. The outcome therefore depends on which option the user picks, which is hard to defend.

The stale grip does more harm than a wrong picture. The drag handlers write the grip's Distance into the view model, so pulling a handle still sitting at 10 out to about 12 would replace the typed 25 with roughly 12. The user loses the number just entered by touching the handle that should have shown it.

The smallest repair would be to reorder the writes, or to post a message by hand after all four with FalseEvent set throughout. I don't like either. Reordering only moves the blind spot to another value, and muting everything relies on the view model not consulting FalseEvent itself, which I would have to check. Writing only what differs, with the handler live, sends a typed value down the path a panel edit already takes.

Leaving the handler live has one trap. It copies all four view model values over the options, so the first write could wipe out a second option value that has not been transferred yet. One Get normally changes a single option, but I would rather not depend on that. Reading the four option values into locals before any write removes the ordering problem for the cost of four lines.

The comparison before each write matters too. Without it, a setter that raises on every assignment would post four messages for one typed value. With it, typing 25 for X writes X alone, the handler posts a message named for X, and DivX, DivY and Y are left untouched. The comparison can be exact, since the values are copied between the two sides and not recalculated.

The view model may also adjust or refuse a value. Suppose it held segment counts to 200 and someone typed 5000 for DivX. The present branch leaves the option at 5000, because the handler that would correct it is muted. If the model already stood at 200, even a live handler might hear nothing. Copying the view model back into the options once the writes are done covers both cases, so the prompt shows what the model holds.

After that copy I call PopulateCommandLine directly. It clears the options, adds them again with their current values and calls AdjustGumballs with the two sizes, so the prompt and the grips are refreshed together. For the example it passes 25, 10 and 0. The posted message still arrives and may repeat the work, but the typed path no longer relies on it for the grips.

Placing the grips from code raises its own question. The OnChange handlers on both grips write Distance back into X or Y, and AdjustGumballs may raise OnChange. If the distance then came back as 24.999999, the typed 25 would be quietly altered. I need to check whether it fires there, but a flag held while PopulateCommandLine places the grips makes the answer irrelevant. The OnDragging handlers stay as they are, since those should only come from the user.

The flag belongs to the command object, and that object probably outlives a single run. If AdjustGumballs threw and left it set, later OnChange events would be ignored for no visible reason. Clearing it in a finally block avoids that. The null-conditional call stays, so a run without grips passes through the same lines harmlessly.

The copy from view model to options is now needed in two places, the handler and the typed path, so it becomes one small method. The handler keeps its FalseEvent check, because the view model or the panel may still use it, but its comment has to change: the loop no longer mutes its own writes. The comment over the X grip handlers also needs to say that a change raised by placement is ignored.

A test should type each of the four options in turn with the other three unchanged, and confirm that the view model and options agree and that AdjustGumballs receives the current sizes. It should also have a grip raise OnChange with a slightly different distance during placement and check that the typed size survives. A third case should let the view model limit a segment count and expect the option to show the limited value. Panel edits and ordinary drags should behave as they do now.

@@ -44,6 +44,13 @@
         private PrimitiveGumballs _primitiveGumballs;
 
         /// <summary>
+        /// True only while PopulateCommandLine places the size grips. A change event raised then
+        /// comes from the command and not from the user, so it must not be written back into the
+        /// view model.
+        /// </summary>
+        private bool _placingGumballs;
+
+        /// <summary>
         /// Rhino creates the command object, and the constructor records it so Instance can reach
         /// it.
         /// </summary>
@@ -92,7 +99,16 @@
             var sSizeY = _commandLine.AddOptionDouble(ToCommandLineName(LocalizationGlobal.Localization.Localize.sSize_Y), ref _y);
             // Resizes the X and Y grips to the current sizes, with a height of 0. This is skipped
             // while no gumballs exist, as on the first call from RunCommand.
-            _primitiveGumballs?.AdjustGumballs(_x.CurrentValue, _y.CurrentValue, 0);
+            // The flag is cleared even on failure, because this object may serve later runs.
+            _placingGumballs = true;
+            try
+            {
+                _primitiveGumballs?.AdjustGumballs(_x.CurrentValue, _y.CurrentValue, 0);
+            }
+            finally
+            {
+                _placingGumballs = false;
+            }
             var sSegmentsX = _commandLine.AddOptionInteger(ToCommandLineName(LocalizationGlobal.Localization.Localize.sSegments_X), ref _divX);
             var sSegmentsY = _commandLine.AddOptionInteger(ToCommandLineName(LocalizationGlobal.Localization.Localize.sSegments_Y), ref _divY);
         }
@@ -121,17 +137,15 @@
                     LocalizationGlobal.Localization.Localize.cPlane, ImageResources.ICO_CLAYOO_PRIMITIVE_PLANE);
             }
             _viewModel.FalseEvent = false;
-            // Panel edits flow back into the command-line options, and a custom message named
-            // after the changed property wakes the Get loop below. FalseEvent lets the loop's own
-            // writes skip this handler.
+            // Every change to the view model, whether it comes from the panel, a grip or a typed
+            // option, flows back into the command-line options, and a custom message named after
+            // the changed property wakes the Get loop below. Nothing happens while FalseEvent is
+            // set.
             _viewModel.PropertyChanged += (sender, args) =>
             {
                 if (_viewModel.FalseEvent) return;
 
-                _divX.CurrentValue = _viewModel.DivX;
-                _divY.CurrentValue = _viewModel.DivY;
-                _x.CurrentValue = _viewModel.X;
-                _y.CurrentValue = _viewModel.Y;
+                CopyViewModelToOptions();
                 GetBaseClass.PostCustomMessage(args.PropertyName);
             };
             // Add 3d gumballs
@@ -162,7 +176,8 @@
                 };
 
                 // Both the drag and change events write the grip distance into X, so the panel and
-                // options follow the handle.
+                // options follow the handle. A change raised while the command itself places the
+                // grips is ignored, so that it cannot alter a typed size. Y works the same way.
                 _primitiveGumballs.GumballX.OnDragging += (sender, e) =>
                 {
                     _viewModel.X = _primitiveGumballs.GumballX.Distance;
@@ -170,6 +185,8 @@
 
                 _primitiveGumballs.GumballX.OnChange += (sender, e) =>
                 {
+                    if (_placingGumballs) return;
+
                     _viewModel.X = _primitiveGumballs.GumballX.Distance;
                 };
 
@@ -180,6 +197,8 @@
 
                 _primitiveGumballs.GumballY.OnChange += (sender, e) =>
                 {
+                    if (_placingGumballs) return;
+
                     _viewModel.Y = _primitiveGumballs.GumballY.Distance;
                 };
             }
@@ -192,16 +211,9 @@
                 res = _commandLine.Get();
                 if (res == GetResult.Option)
                 {
-                    // FalseEvent suppresses the handler for the first three writes. It is cleared
-                    // before Y, so if that setter raises a change, the handler runs once, copies
-                    // all four values back and posts one custom message.
-                    _viewModel.FalseEvent = true;
-
-                    _viewModel.DivX = _divX.CurrentValue;
-                    _viewModel.DivY = _divY.CurrentValue;
-                    _viewModel.X = _x.CurrentValue;
-                    _viewModel.FalseEvent = false;
-                    _viewModel.Y = _y.CurrentValue;
+                    // A typed value takes the same path as a panel edit, whichever option it
+                    // belongs to.
+                    ApplyOptionsToViewModel();
                 }
                 else if (res == GetResult.CustomMessage)
                 {
@@ -224,6 +236,44 @@
             return GetCommandResult(res);
         }
 
+        /// <summary>
+        /// Writes the typed option values that differ into the view model, then brings the
+        /// options, the prompt and the size grips in line with what the view model holds.
+        /// </summary>
+        private void ApplyOptionsToViewModel()
+        {
+            // All values are read before the first write, because each write can run the
+            // PropertyChanged handler, which copies the view model over all four options.
+            var divX = _divX.CurrentValue;
+            var divY = _divY.CurrentValue;
+            var x = _x.CurrentValue;
+            var y = _y.CurrentValue;
+
+            // Unchanged values are skipped, so one typed option does not raise changes for the
+            // others.
+            if (_viewModel.DivX != divX) _viewModel.DivX = divX;
+            if (_viewModel.DivY != divY) _viewModel.DivY = divY;
+            if (_viewModel.X != x) _viewModel.X = x;
+            if (_viewModel.Y != y) _viewModel.Y = y;
+
+            // The view model may have adjusted or refused a value without raising a change.
+            CopyViewModelToOptions();
+
+            // Adds the options again with their current values and resizes the grips.
+            PopulateCommandLine();
+        }
+
+        /// <summary>
+        /// Copies the segment counts and sizes of the view model into the command-line options.
+        /// </summary>
+        private void CopyViewModelToOptions()
+        {
+            _divX.CurrentValue = _viewModel.DivX;
+            _divY.CurrentValue = _viewModel.DivY;
+            _x.CurrentValue = _viewModel.X;
+            _y.CurrentValue = _viewModel.Y;
+        }
+
         private void InitializeCommandOptions(PlaneParameters defaultClass1)
         {
             // Segment counts have a lower limit of 1 and sizes a lower limit of 0.
